The FileTimes extra field breaks on FILETIME values that do not fit a DateTime. When a central header carries a negative or oversized time, reading the archive fails with a bare ArgumentOutOfRangeException instead of a zip error. A zero time, which some tools use to mean "not set", turns into a date in 1601. When writing, an entry whose modification, access or creation date is before 1601 (including an unset modification date) throws halfway through the record and leaves a partial field in the stream. Unusable times should be treated as absent on read. On write, they should fall back to the modification time, or the field should be left out entirely.

This class reads and writes the FileTimes extra field. The field holds 4 reserved bytes followed by tag/size records. Tag 1 carries three 8-byte FILETIME values: modified, accessed and created. Read walks the records and, for the central header only, feeds each 8-byte value straight into DateTime.FromFileTime. Write calls ToFileTime on the header's dates, again only for the central header.

The weak spot is that both conversions assume every value is in range. DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative value. It also throws for a value larger than DateTime.MaxValue expressed in FILETIME units. The eight bytes come straight from the archive, so a damaged or odd producer can put anything there. All 0xFF bytes decode as -1. Today that exception escapes Read as-is. Every structural problem in this method is reported as InvalidZipStructureException, but this one is not, and callers that handle zip errors will probably not expect it.

A second, quieter issue on the read side is zero. FILETIME 0 is technically 1601-01-01 UTC, but in practice it means "no time recorded". The current code sets LastAccessedDateTime or CreationDateTime to 1601 (shifted into local time) and then locks the dates with CanChangeDates = false. The user is stuck with a meaningless date.

The write side has the mirror problem. ToFileTime throws for any instant before 1601-01-01 UTC. The existing code special-cases DateTime.MinValue for access and creation, but not for the modification time. A modification date of DateTime.MinValue therefore throws, and so does an access or creation date that is set but earlier than 1601. Worse, the throw happens after the signature, the size, the reserved uint, the tag and the tag size have been written. That is 12 bytes already in the BinaryWriter for a bad modification time, or 20 for a bad access time. The central header is left with a truncated field.

On read, I choose to treat an unusable modification time as "this record tells me nothing". In that case the record is skipped entirely. The header keeps whatever dates it already had, and CanChangeDates is not cleared. If the modification time is usable, a zero or out-of-range access or creation time falls back to that modification time. This matches the writer, which already substitutes the modification time for a missing access or creation time. Values that round-trip through this class therefore stay consistent.

I considered the alternative of throwing InvalidZipStructureException on a bad value. That would at least give the right exception type. But the times are informational: the entry's data is intact and the DOS timestamp is still there. Refusing to open an archive because of one odd FILETIME seems harsher than the rest of the method, which already skips unknown tags by their size. Being lenient here also keeps the zero case sensible, and zero is arguably not an error at all.

On write, if the modification time cannot be expressed as a FILETIME, no record can be written, because the other two slots fall back to it. The Write method already has a "write nothing" path: it returns 0 for local headers. I reuse that path and decide before anything is written to the stream. So every conversion now happens up front, and only when all three values are known do the signature and body go out. Access and creation times that cannot be converted fall back to the modification time, which widens the existing DateTime.MinValue fallback. MinValue itself still lands in that fallback, so today's output for an unset access or creation date is unchanged.

To keep the two directions symmetric, I add two small private static helpers. TryGetFileTime converts a DateTime and refuses anything whose UTC value is at or before 1601-01-01. TryGetDateTime converts a FILETIME and refuses zero, negatives, and anything above the largest value FromFileTime accepts. The bounds come from two static readonly values. The first is the ticks of 1601-01-01. The second is DateTime.MaxValue.Ticks minus those ticks, which is exactly the limit FromFileTimeUtc checks before FromFileTime converts to local time.

The bound check in TryGetFileTime uses value.ToUniversalTime(). ToFileTime converts through ToUniversalTime too, so the check agrees with the conversion for Local, Unspecified and Utc kinds alike. ToUniversalTime clamps rather than throws, so DateTime.MinValue comes back as MinValue and fails the check cleanly. I refuse the exact 1601 instant as well as earlier ones. Otherwise the writer could emit a 0 that the reader now treats as "unset", and the two sides would disagree about that one tick.

Take a central header whose tag-1 record holds a valid modified time, an accessed time of 0, and a created time of -1. Today Read sets the modified time, then sets an accessed date of 1601-01-01 in local time, and then throws ArgumentOutOfRangeException on the created time, leaving the header half-updated. With the new lines, accessed and created both become the modified time, all three are assigned in the same order as before, and CanChangeDates becomes false.

Second example: Write for a central header whose LastModifiedDateTime is DateTime.MinValue. Today the first ToFileTime call throws after 12 bytes are already in the writer. Now TryGetFileTime returns false before anything is written, and Write returns 0, as it does for a local header. An entry with a good modification time and a CreationDateTime in the year 1500 now gets a 36-byte field whose third slot repeats the modification time, instead of an exception.

Callers that construct the header and add it to extra header lists are unaffected. The public constant, the constructor and the return values for valid input stay as they are. The record size stays 32, the field still totals 36 bytes, and the tag and layout are untouched, so archives written before and after read the same way. The visible differences are three. Write can now return 0 for a central header. Read no longer throws ArgumentOutOfRangeException for bad times. Zero or invalid access and creation times read back as the modification time. I also update the comments around the tag-1 handling and the class summary so they describe the new fallbacks.

Tests should pin down several cases. A read of a record with times 0 and -1 should show the fallback and the lock. A read with a modified time of -1 should leave the header's dates and CanChangeDates untouched. A read with long.MaxValue should not throw. A write with a MinValue modification time should return 0 and leave the stream empty. A write with an access time before 1601 should produce 36 bytes whose second slot equals the first. And a normal round trip through Write and Read should still return identical times.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Layout: 4 reserved bytes, then tag/size/value records. Tag 1 holds three 8-byte FILETIME
-	/// values: modified, accessed and creation.
+	/// values: modified, accessed and creation. A zero or out-of-range FILETIME is treated as unset.
 	/// </summary>
 	internal class FileTimesExtraHeader : ExtraHeader
 	{
 		public const short FileTimesSignature = 10;
 
 		private const ushort FileTimesTag = 1;
+
+		// Ticks of 1601-01-01, the origin of the FILETIME scale.
+		private static readonly long FileTimeOriginTicks = new DateTime(1601, 1, 1).Ticks;
+
+		// The largest FILETIME value that DateTime.FromFileTime accepts.
+		private static readonly long MaximumFileTime = DateTime.MaxValue.Ticks - FileTimeOriginTicks;
 
 		public FileTimesExtraHeader() : base(10)
 		{
@@ -78,13 +84,29 @@
 						throw new InvalidZipStructureException("The FileTimes extra header contains an invalid map size.");
 					}
 					// Only the central header's times are applied. Once applied, the header's
-					// dates are locked through CanChangeDates.
+					// dates are locked through CanChangeDates. A record whose modification time is
+					// zero or out of range is ignored; a zero or out-of-range access or creation
+					// time falls back to the modification time.
 					if (fromCentralHeader)
 					{
-						header.LastModifiedDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + position));
-						header.LastAccessedDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + position + 8));
-						header.CreationDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + position + 16));
-						header.CanChangeDates = false;
+						DateTime modified;
+						if (FileTimesExtraHeader.TryGetDateTime(BitConverter.ToInt64(data, offset + position), out modified))
+						{
+							DateTime accessed;
+							DateTime created;
+							if (!FileTimesExtraHeader.TryGetDateTime(BitConverter.ToInt64(data, offset + position + 8), out accessed))
+							{
+								accessed = modified;
+							}
+							if (!FileTimesExtraHeader.TryGetDateTime(BitConverter.ToInt64(data, offset + position + 16), out created))
+							{
+								created = modified;
+							}
+							header.LastModifiedDateTime = modified;
+							header.LastAccessedDateTime = accessed;
+							header.CreationDateTime = created;
+							header.CanChangeDates = false;
+						}
 					}
 					position += (int)tagSize;
 				}
@@ -111,33 +133,61 @@
 				// Nothing is written for local headers.
 				return 0;
 			}
+			// All times are converted before anything is written so that a failure never
+			// leaves a partial field in the stream.
+			long modifiedFileTime;
+			if (!FileTimesExtraHeader.TryGetFileTime(header.LastModifiedDateTime, out modifiedFileTime))
+			{
+				// A modification time that FILETIME cannot hold leaves the field out entirely.
+				return 0;
+			}
+			long accessedFileTime;
+			long creationFileTime;
+			// A missing or unrepresentable access or creation time falls back to the modification time.
+			if (!FileTimesExtraHeader.TryGetFileTime(header.LastAccessedDateTime, out accessedFileTime))
+			{
+				accessedFileTime = modifiedFileTime;
+			}
+			if (!FileTimesExtraHeader.TryGetFileTime(header.CreationDateTime, out creationFileTime))
+			{
+				creationFileTime = modifiedFileTime;
+			}
 			writer.Write(this.Signature);
 			// 32 = 4 reserved + 2 tag + 2 size + 24 times. With the 4-byte prefix this gives 36.
 			writer.Write((ushort)32);
 			writer.Write(0u);
 			writer.Write((ushort)1);
 			writer.Write((ushort)24);
-			long modifiedFileTime = 0L;
-			modifiedFileTime = header.LastModifiedDateTime.ToFileTime();
 			writer.Write(modifiedFileTime);
-			// A missing access or creation time falls back to the modification time.
-			if (header.LastAccessedDateTime == DateTime.MinValue)
+			writer.Write(accessedFileTime);
+			writer.Write(creationFileTime);
+			return 36;
+		}
+
+		private static bool TryGetFileTime(DateTime value, out long fileTime)
+		{
+			// ToFileTime works on the UTC value and fails before 1601-01-01 UTC. That exact
+			// instant is refused too, since a zero FILETIME is read back as unset.
+			if (value.ToUniversalTime().Ticks <= FileTimeOriginTicks)
 			{
-				writer.Write(modifiedFileTime);
+				fileTime = 0L;
+				return false;
 			}
-			else
+			fileTime = value.ToFileTime();
+			return true;
+		}
+
+		private static bool TryGetDateTime(long fileTime, out DateTime value)
+		{
+			// Zero marks an unset time. Negative values and values past DateTime.MaxValue
+			// would make FromFileTime throw.
+			if (fileTime <= 0L || fileTime > MaximumFileTime)
 			{
-				writer.Write(header.LastAccessedDateTime.ToFileTime());
+				value = DateTime.MinValue;
+				return false;
 			}
-			if (header.CreationDateTime == DateTime.MinValue)
-			{
-				writer.Write(modifiedFileTime);
-			}
-			else
-			{
-				writer.Write(header.CreationDateTime.ToFileTime());
-			}
-			return 36;
+			value = DateTime.FromFileTime(fileTime);
+			return true;
 		}
 	}
 }
